In the wide-inspector layout, a user can drag the divider between the simulation and the timeline, but the next relayout puts both back to equal halves. Keep the chosen proportions across relayouts, including floating and re-docking a panel, and let the default-layout reset restore equal halves.

Each pass through RelayoutWide assigns topRow a fresh set of columns, "*,6,*" with both main panels docked and "*,0,0" otherwise. Nothing reads the old widths first, so a split the user has dragged lasts only until the next pass. Passes are probably frequent: floating or re-docking a panel leads here, and most likely so does a change in the work area's size. The inspector's row height is already saved before being overwritten, so the top row is the odd one out.

I follow that same habit and read the widths just before replacing them, keeping them in two GridLength fields. Listening for the end of a drag on topSplit is the other option, but reading the columns needs no extra handler. The values stay in star units, so the proportion carries over when the window changes width. Take columns at 620*, 6 and 380* in a row 1006 px wide: today a relayout gives 500 and 500, whereas with the saved widths it gives 620 and 380.

The single-panel arrangement must not spoil the memory. Its third column is an absolute 0, so requiring a positive star width in both outer columns skips it: after floating the simulation and docking it again, 620 to 380 returns. A column dragged right down to zero is not remembered either, and the last usable split comes back instead. Before any drag both fields are one star, which matches today's halves.

ResetLayout needs its own step, since the relayout it calls would otherwise read the dragged widths straight back. Setting the columns to "*,6,*" beforehand makes that read store equal shares, even if a panel was floating. A test should pin the ratio across a plain relayout, across a float and re-dock, and back to equal after a reset. The screen-mode code also calls RelayoutWork, so it remains to be checked whether it sets star widths of its own on topRow, as those would be remembered too.

@@ -244,6 +244,11 @@
         fp.SideBox.Width = simOut && timelineOut ? double.NaN : 324;
     }
 
+    /// Column widths of the docked simulation and timeline in wide-inspector mode, kept in star
+    /// units so a dragged split follows the window's width.
+    private GridLength topSimWidth = new(1, GridUnitType.Star);
+    private GridLength topTimelineWidth = new(1, GridUnitType.Star);
+
     /// The wide-inspector branch of RelayoutWork.
     private void RelayoutWide(FloatParts p)
     {
@@ -263,9 +268,19 @@
         (topRow.Parent as Panel)?.Children.Remove(topRow);
         topRow.Children.Clear();
         var band = !simOut && !timelineOut;
+        // Remember a dragged split before the columns are replaced; the single-panel arrangement
+        // has no star width in column 2, so it never overwrites the saved one.
+        var top = topRow.ColumnDefinitions;
+        if (top.Count == 3 && top[0].Width is { IsStar: true, Value: > 0 } && top[2].Width is { IsStar: true, Value: > 0 })
+        {
+            topSimWidth = top[0].Width;
+            topTimelineWidth = top[2].Width;
+        }
         // Two columns with a 6 px splitter when both panels are docked; otherwise the single
         // docked panel gets column 0 and the other columns are zero-width.
-        topRow.ColumnDefinitions = new ColumnDefinitions(band ? "*,6,*" : "*,0,0");
+        topRow.ColumnDefinitions = band
+            ? new ColumnDefinitions { new ColumnDefinition(topSimWidth), new ColumnDefinition(6, GridUnitType.Pixel), new ColumnDefinition(topTimelineWidth) }
+            : new ColumnDefinitions("*,0,0");
         if (!simOut)
         {
             Grid.SetColumn(p.SimHost, 0);
@@ -510,6 +525,8 @@
             // work area.
             inspectorHeight = BandHeight(fp.Work.Bounds.Height);
             fp.Work.RowDefinitions[2].Height = new GridLength(inspectorHeight);
+            // Equal halves again; the relayout reads these widths back as the saved split.
+            topRow.ColumnDefinitions = new ColumnDefinitions("*,6,*");
             RelayoutWork();
             // Index 1, because the first tab is hidden in wide-inspector mode.
             fp.Side.SelectedIndex = 1;
